Hero parts can be attached and detached while the game runs, but material sets and hero visibility only follow the parts that were there at first use. A piece attached later keeps its own look while a set is shown and stays in view when the hero is hidden, and a detached piece is still treated as the hero's. Make parts count from the moment they are attached: they should take the materials shown now and the hero's current visibility. A detached part should get its own material back, have its renderer shown again if the hero is hidden, and then be left alone by later sets and visibility changes.

The gap is between two kinds of list. AddHeroPart and RemoveHeroPart change heroAllParts and HeroParts, and nothing else. The material and visibility work runs on _heroPartsRenderers and _heroAllPartsRenderers, which are filled from those part lists once, on first use. The comment above the caches admits it: parts added later through AddHeroPart do not reach them. So the two public methods have full effect only before the first capture.

That first capture probably comes early in play. PlayerMotor shows Invulnerability and ShadowDance through ShowMaterialFromSet and calls SetHeroVisible with both true and false, and PlayerAnimation passes the negation of its own invisibility value to SetHeroVisible. After any of these, a change of equipment is a change to a list that the updaters no longer read.

Take a hero with four parts whose caches are already built, and attach a helmet with a steel material while an Exclusive set with an empty TargetParts is shown. Today HeroParts.Count becomes 5 and _heroPartsRenderers.Count stays 4, so the helmet stays steel among four recoloured parts. With the new code both counts are 5, steel is stored as the fifth base material, and the sets are applied again so that the helmet takes the set's material. When that set is hidden, index 4 gives steel back.

Detaching has the mirrored problem. With the same five parts all captured, removing the helmet today leaves HeroParts at 4 and the renderer cache at 5. The helmet would go on changing with the hero even when it lies on the ground, and if its object is destroyed the cache holds a dead renderer for the next update to trip over. So a removed part has to leave the caches, and leave them in the same state in which it would have arrived.

The simplest idea is to set the caches to null in both methods and let the next call rebuild them. I reject it because SaveBaseHeroMaterials stores whatever material each renderer has at that moment. If a set is shown during the rebuild, the set's material becomes the base for every part it recolours and the real one is lost. Capturing just the new part, before any set touches it, avoids that, and the entries of the other parts are not disturbed.

For applying the sets I reuse the sequence HideMaterialFromSet already runs: UpdateCinematic, UpdateExclusive, UpdateNormal, in that order. Its comment explains why the order matters, and the base materials are restored along the way, so running it again should arrive at the same look with the new part included. I move it, with the comment, into RefreshMaterials and call it from both places. Writing a second version of the priority rules for a single part would be cheaper at run time, but the two could drift apart. When no set is shown I skip the refresh, because the new part already has the right material.

Visibility needs one piece of memory. Nothing holds the current state, so a part attached to a hidden hero has no way to know that it should be hidden. I add _heroVisible, which starts as true and takes the value given to SetHeroVisible. If the hero is visible I leave the renderer's enabled flag as the caller set it, since attaching should not turn on something that was switched off on purpose.

The flag matters on the way out as well. A part removed while the hero is hidden has enabled set to false, and once it has left _heroAllPartsRenderers a later SetHeroVisible(true) can no longer reach it. Without care it would stay invisible for good. So DetachPartVisibility turns the renderer back on when _heroVisible is false. This covers the part's own renderer only; particle systems beneath a part are not touched by attaching or detaching, and I keep it that way.

To find a part's entry I want a key that works even if the object has already been destroyed. Asking such an object for its renderer throws, while RemoveHeroPart today only does list removal and should keep accepting it. I therefore keep _savedAllParts and _savedHeroParts, index-paired with the two renderer caches, and compare game objects. If the cached renderer is already gone, the material and enabled writes are skipped and only the entries are dropped. Each saved part goes in next to its renderer, in the capture loops as well as in the attach helpers, so the indexes agree.

Duplicates need thought, because the public lists accept the same part twice. If a second AddHeroPart captured the part again while a set is shown, the set's material would be saved as a second base and could overwrite the true one on restore. The attach helpers return early when the part is already saved. In the other direction, RemoveHeroPart drops the cached entries only when the list holds no further mention of the part, so adding twice and removing once leaves it on the hero.

There is one more route to a removed part: a set can name it in TargetParts, and SetMaterial writes to those objects directly. With the part out of the caches, a set that recolours it would never be undone. I keep _detachedParts and make SetMaterial skip anything in it. Checking instead whether the target is a saved hero part would also silence sets aimed at objects that were never in HeroParts, which get their material today. If every named part is detached, the set changes no hero part, because TargetParts.Length is still above zero and the branch for all parts is not taken.

The cost of _detachedParts is that it keeps a reference for each part taken off and not put back. For equipment that is probably a handful per hero, and attaching a part again takes it off the list. Emptying or shrinking TargetParts would avoid the list but would be wrong, since an empty array means every saved hero part, and it would also alter configured data.

A part without a renderer can be passed to AddHeroPart after the capture today without an exception, so the attach helpers leave it out of the caches and return. Before the capture nothing new happens on attaching beyond the list additions and the removal from _detachedParts, because the saved lists are still null and the part will be picked up when they are built. One limit stays: if a set had already recoloured an object through TargetParts before that object was attached, the recoloured material is what gets captured.

A test should attach a part while an Exclusive set is shown, expect the set's material on it, then hide the set and expect the part's own material. It should detach a part during a shown set and expect the original material at once, with no change when another set naming it is shown. For visibility it should attach while hidden and expect enabled to be false, then detach while hidden and expect true. Adding twice and removing once, and removing a destroyed part, deserve a case each.

@@ -2,6 +2,8 @@
  * Swaps the materials on the hero's body parts and weapons according to a list of shown material
  * sets, and can hide or show the hero's renderers. The first call to any public method captures
  * the original renderers and materials into parallel lists, which later updates restore from.
+ * Parts added or removed after that join or leave these lists, so they follow the shown sets and
+ * the hero's visibility exactly while they are on the hero.
  * ShowMaterialFromSet records a set and runs the updater for its type. HideMaterialFromSet removes
  * a set and reruns all three updaters. A Cinematic set blocks Exclusive and Normal sets, and an
  * Exclusive set blocks Normal ones. Within Cinematic or Exclusive the most recently added set is
@@ -52,12 +54,19 @@
 
 	#region private members
 	/// <summary>
-	/// These renderer caches are built once, on first use, so parts added later through AddHeroPart
-	/// do not reach them.
+	/// These renderer caches are built once, on first use. After that AddHeroPart and
+	/// RemoveHeroPart keep the two hero caches in step with the part lists.
 	/// </summary>
 	List<Renderer> _heroAllPartsRenderers;
 	List<Renderer> _heroPartsRenderers;
 	List<Renderer> _weaponsRenderers;
+
+	/// <summary>
+	/// Index-paired with _heroAllPartsRenderers and _heroPartsRenderers respectively, so that the
+	/// entry of a part can be found even after the part was destroyed.
+	/// </summary>
+	List<GameObject> _savedAllParts;
+	List<GameObject> _savedHeroParts;
 
 	/// <summary>
 	/// Index-paired with _heroPartsRenderers and _weaponsRenderers respectively; SetBaseMaterials
@@ -80,6 +89,17 @@
 	private MeleeWeaponControl _meleeWeaponControl;
 	private DistanceWeaponControl _distanceWeaponControl;
 	private int _cinematicLayer;
+
+	/// <summary>
+	/// The value last given to SetHeroVisible; parts added while it is false start hidden.
+	/// </summary>
+	private bool _heroVisible = true;
+
+	/// <summary>
+	/// Parts taken off the hero. Sets that name them in TargetParts skip them, because their
+	/// materials are no longer restored.
+	/// </summary>
+	private List<GameObject> _detachedParts = new List<GameObject>();
 	#endregion //private members
 
 	#region MonoBehaviour implementation
@@ -137,6 +157,152 @@
 
 		_usedMaterials.Remove(MaterialSet[(int)matSetType]);
 					
+		RefreshMaterials();
+	}
+
+	/// <summary>
+	/// Puts a part on the hero. It takes the materials shown now and the hero's visibility.
+	/// </summary>
+	public void AddHeroPart(GameObject heroPart)
+	{
+		heroAllParts.Add(heroPart);
+		HeroParts.Add(heroPart);
+		_detachedParts.Remove(heroPart);
+
+		// Caches that are not built yet will take the part from the lists above.
+		if (_savedAllParts != null)
+			AttachPartVisibility(heroPart);
+		if (_savedHeroParts != null)
+			AttachPartMaterial(heroPart);
+	}
+
+	/// <summary>
+	/// Takes a part off the hero and gives it back its own material and visibility.
+	/// </summary>
+	public void RemoveHeroPart(GameObject heroPart)
+	{
+		heroAllParts.Remove(heroPart);
+		bool wasHeroPart = HeroParts.Remove(heroPart);
+
+		// A part listed twice stays on the hero until its last entry is removed.
+		if (_savedAllParts != null && !heroAllParts.Contains(heroPart))
+			DetachPartVisibility(heroPart);
+		if (wasHeroPart && !HeroParts.Contains(heroPart))
+		{
+			_detachedParts.Add(heroPart);
+			if (_savedHeroParts != null)
+				DetachPartMaterial(heroPart);
+		}
+	}
+
+	public void SetHeroVisible(bool visible)
+	{
+		if (_heroPartsRenderers == null)
+			SaveBaseHeroMaterials();
+		if (_weaponsRenderers == null)
+			SaveBaseWeaponMaterials();
+
+		_heroVisible = visible;
+
+		if (_heroAllPartsRenderers == null)
+		{
+			_heroAllPartsRenderers = new List<Renderer>();
+			_savedAllParts = new List<GameObject>();
+			for (int i = 0; i < heroAllParts.Count; ++i)
+			{
+				_heroAllPartsRenderers.Add(heroAllParts[i].renderer);
+				_savedAllParts.Add(heroAllParts[i]);
+			}
+		}
+
+		var particleSystems = GetComponentsInChildren<ParticleSystem>();
+		foreach (var particleSystem in particleSystems)
+		{
+			// When hiding, particle systems on the CinematicEffect layer keep their current state;
+			// when showing, all of them are enabled.
+			if (!visible && particleSystem.gameObject.layer == _cinematicLayer)
+			{
+				continue;
+			}
+			particleSystem.renderer.enabled = visible;
+		}
+		
+		for (int i = 0; i < _heroAllPartsRenderers.Count; ++i)
+		{
+			_heroAllPartsRenderers[i].enabled = visible;
+		}
+
+		for (int i = 0; i < _weaponsRenderers.Count; i++)
+		{
+			_weaponsRenderers[i].enabled = visible;
+		}
+	}
+	#endregion //public methods
+	
+	#region private methods
+	void AttachPartVisibility(GameObject heroPart)
+	{
+		Renderer partRenderer = heroPart.renderer;
+		if (partRenderer == null || _savedAllParts.Contains(heroPart))
+			return;
+
+		_heroAllPartsRenderers.Add(partRenderer);
+		_savedAllParts.Add(heroPart);
+
+		if (!_heroVisible)
+			partRenderer.enabled = false;
+	}
+
+	void AttachPartMaterial(GameObject heroPart)
+	{
+		Renderer partRenderer = heroPart.renderer;
+		// A part that is already saved may be wearing a set's material, which must not become its
+		// base material.
+		if (partRenderer == null || _savedHeroParts.Contains(heroPart))
+			return;
+
+		_baseHeroMaterials.Add(partRenderer.material);
+		_heroPartsRenderers.Add(partRenderer);
+		_savedHeroParts.Add(heroPart);
+
+		if (_usedMaterials.Count > 0)
+			RefreshMaterials();
+	}
+
+	void DetachPartVisibility(GameObject heroPart)
+	{
+		for (int i = _savedAllParts.Count - 1; i >= 0; i--)
+		{
+			if (_savedAllParts[i] != heroPart)
+				continue;
+
+			// SetHeroVisible will not reach this part any more, so it is shown again here.
+			if (!_heroVisible && _heroAllPartsRenderers[i] != null)
+				_heroAllPartsRenderers[i].enabled = true;
+
+			_heroAllPartsRenderers.RemoveAt(i);
+			_savedAllParts.RemoveAt(i);
+		}
+	}
+
+	void DetachPartMaterial(GameObject heroPart)
+	{
+		for (int i = _savedHeroParts.Count - 1; i >= 0; i--)
+		{
+			if (_savedHeroParts[i] != heroPart)
+				continue;
+
+			if (_heroPartsRenderers[i] != null)
+				_heroPartsRenderers[i].material = _baseHeroMaterials[i];
+
+			_baseHeroMaterials.RemoveAt(i);
+			_heroPartsRenderers.RemoveAt(i);
+			_savedHeroParts.RemoveAt(i);
+		}
+	}
+
+	void RefreshMaterials()
+	{
 		// Order matters, because each updater sets _activeMaterial and the next ones check it.
 		// Example: with [Normal A, Exclusive B], hiding B leaves [A]. UpdateCinematic and
 		// UpdateExclusive both find nothing and restore the base materials, then UpdateNormal
@@ -146,59 +312,6 @@
 		UpdateNormal();
 	}
 
-	public void AddHeroPart(GameObject heroPart)
-	{
-		heroAllParts.Add(heroPart);
-		HeroParts.Add(heroPart);
-	}
-
-	public void RemoveHeroPart(GameObject heroPart)
-	{
-		heroAllParts.Remove(heroPart);
-		HeroParts.Remove(heroPart);
-	}
-
-	public void SetHeroVisible(bool visible)
-	{
-		if (_heroPartsRenderers == null)
-			SaveBaseHeroMaterials();
-		if (_weaponsRenderers == null)
-			SaveBaseWeaponMaterials();
-
-		if (_heroAllPartsRenderers == null)
-		{
-			_heroAllPartsRenderers = new List<Renderer>();
-			for (int i = 0; i < heroAllParts.Count; ++i)
-			{
-				_heroAllPartsRenderers.Add(heroAllParts[i].renderer);
-			}
-		}
-
-		var particleSystems = GetComponentsInChildren<ParticleSystem>();
-		foreach (var particleSystem in particleSystems)
-		{
-			// When hiding, particle systems on the CinematicEffect layer keep their current state;
-			// when showing, all of them are enabled.
-			if (!visible && particleSystem.gameObject.layer == _cinematicLayer)
-			{
-				continue;
-			}
-			particleSystem.renderer.enabled = visible;
-		}
-		
-		for (int i = 0; i < _heroAllPartsRenderers.Count; ++i)
-		{
-			_heroAllPartsRenderers[i].enabled = visible;
-		}
-
-		for (int i = 0; i < _weaponsRenderers.Count; i++)
-		{
-			_weaponsRenderers[i].enabled = visible;
-		}
-	}
-	#endregion //public methods
-	
-	#region private methods
 	void UpdateCinematic()
 	{
 		UpdateMaterial(PlayerMatSet.ModifyType.Cinematic);
@@ -276,6 +389,9 @@
 		{
 			for (int j = 0; j < materialSet.TargetParts.Length; j++)
 			{
+				if (_detachedParts.Contains(materialSet.TargetParts[j]))
+					continue;
+
 				Material material = materialSet.TargetMaterial;
 				if (materialSet.GetOldTexture)
 				{
@@ -317,11 +433,13 @@
 	{
 		_baseHeroMaterials = new List<Material>();
 		_heroPartsRenderers = new List<Renderer>();
+		_savedHeroParts = new List<GameObject>();
 
 		for (int i = 0; i < HeroParts.Count; i++)
 		{
 			_baseHeroMaterials.Add(HeroParts[i].renderer.material);
 			_heroPartsRenderers.Add(HeroParts[i].renderer);
+			_savedHeroParts.Add(HeroParts[i]);
 		}
 	}
 
